Every race level is built with the finish line exactly 100 ahead of the grid, and the waypoints are hard-wired to that distance. A test or a level needs a way to ask for a longer or shorter straight. The waypoints should still spread evenly up to the line, and the current layout should stay the default.

BuildTrack fixes the track length in two separate spots. The Finish is placed at z 100. The waypoint loop runs from 0 to 100 in steps of 25. The comments above both spots repeat those numbers. Nothing outside the method can change the distance. Only the finish placement could be edited by hand, and then it would drift away from the waypoint loop and leave the last WayPoint off the line.

I want one public static TrackLength, defaulting to 100, that both spots read. The waypoint count goes into a named constant, WayPointStretches = 4. The loop then walks an integer index and places each waypoint at TrackLength * i / WayPointStretches. The index stays exact while the positions can be fractional. I considered adding a length parameter to Build instead. Engine.BuildLevel is assigned the method group Scenes.Build, though, and a delegate conversion ignores optional parameters, so the one-int signature has to stay. A static field also fits how tests already drive the engine: they set things up and then load a level.

With the default the layout is unchanged. The Finish sits at z 100 and five waypoints sit at 0, 25, 50, 75 and 100. A car at (3, 0, 60) is still nearest the one at 50, so the expectations in the comment still hold. With TrackLength set to 250 the Finish moves to z 250 and the waypoints land at 0, 62.5, 125, 187.5 and 250. There are still five of them, and the last is still on the line. The starting grid and the blocks at z 3 do not depend on the length, so they stay where they are. A very short track (under 3) would put the finish behind the blocks. I leave that to whoever sets the value rather than clamping it silently.

The field is static, so it stays set across Engine.Load calls. A test that changes it has to set it back. The comment says so. A test should load a level with a non-default length and check two things: the Finish position, and that the farthest WayPoint shares its z. A second case should leave the default alone and confirm the 0 to 100 layout. Both comments that quoted the fixed numbers get updated to describe the default.

@@ -50,10 +50,17 @@
         maps.BackName = "НАЗАД";
     }
 
-    // The player's five cars stand on the grid at one spot, the opponents beside them; the line is 100 ahead.
+    // How far ahead of the grid the finish line stands on every track level. The waypoints split it
+    // into WayPointStretches equal stretches. It stays set across loads, so whoever changes it
+    // sets it back.
+    public static float TrackLength = 100;
+
+    const int WayPointStretches = 4;
+
+    // The player's five cars stand on the grid at one spot, the opponents beside them; the line is TrackLength ahead.
     static void BuildTrack(int level)
     {
-        var finish = Place("Finish", 0, 100).AddComponent<Finish>();
+        var finish = Place("Finish", 0, TrackLength).AddComponent<Finish>();
         finish.CurrentMap = level;
         // The chained assignment makes CarsOfSpawn_1 and Finish.Car_1 one object, while
         // Finish.Car_2 to Car_5 below are the Enemy objects, not the player's other cars.
@@ -66,10 +73,11 @@
         finish.Car_3 = Place("Enemy_3", -4, 0);
         finish.Car_4 = Place("Enemy_4", 8, 0);
         finish.Car_5 = Place("Enemy_5", -8, 0);
-        // Five WayPoint objects stand at z 0, 25, 50, 75 and 100, so the last is on the finish
-        // line; a car at (3, 0, 60) is nearest the one at 50.
-        for (int z = 0; z <= 100; z += 25)
-            Place("WayPoint", 0, z).tag = "WayPoint";
+        // Five WayPoint objects stand evenly from the grid to the finish line, so the last is on
+        // it; at the default length they are at z 0, 25, 50, 75 and 100, and a car at (3, 0, 60)
+        // is nearest the one at 50.
+        for (int i = 0; i <= WayPointStretches; i++)
+            Place("WayPoint", 0, TrackLength * i / WayPointStretches).tag = "WayPoint";
 
         var race = new GameObject("Race");
         var count = race.AddComponent<CountToStartRace>();
